The in-game HUD handler repeats the same steps several times. The Pause, ToolBox and Quest buttons and the back button each play the click sound, load a screen and fire the pause trigger with copied lines. Home and HangerControler each repeat the lookup that closes the sub-screen manager. This should be consolidated so each behaviour exists in one place, with no change to what any button does.

Today `OnSelectedEvent` checks `item.name` against five names. Three of the branches, Pause, ToolBox and Quest, are identical apart from the screen name. Each plays `eSound_Name.Button_Click_Sf`, calls `_screenManager.LoadScreen` and then calls `EventManager.PauseTrigger()`. `OnBackButton` repeats the same three calls with "PauseScreen" inside its guard. The HangerControler and Home branches both use the long `GameObject.Find("GuiSubScreenManager(Clone)").GetComponent<ScreenManager>().closeScreenManager()` chain. The comment explaining that lookup sits on only one of them. If the clone name or the pause order ever changes, every copy has to change the same way, and missing one would make the back button act differently from the Pause button.

I plan to add two private helpers. One opens a pausing screen by name: it plays the sound, loads the screen and fires `PauseTrigger`, in that order. The other closes the sub-screen manager and carries the existing comment about the clone-name lookup. The Pause, ToolBox and Quest branches and the body of `OnBackButton` call the first helper. HangerControler and Home call the second. I considered folding Home and HangerControler into a shared helper as well. I left them as they are because their order differs: HangerControler loads "EmptyScreen" and then fires `GameStartTrigger`, while Home fires `HomeTrigger` before loading "MainMenuScreen". A shared shape would either reorder those calls or need awkward parameters. Turning the ifs into a switch is also possible. Since a name can match only one branch, it would behave the same, but it adds churn the task does not need.

Order has to stay exactly as it is, because scene listeners may react to `PauseTrigger` after the screen load has started. The helper keeps sound, then load, then trigger. The `_screenManager != null` guard in `OnSelectedEvent` stays around all branches. `OnBackButton` keeps its own guard, which checks `_IsQuestCompletionScreenLoaded` and compares the `_pausebu` texture with `_disablebutton`, and it still has no null check on `_screenManager`. Nothing public changes. `_pausebu`, `_Buttons`, `_disablebutton` and `_ToolBoxButtonHandler` are set or called from elsewhere in the game and keep their names and meaning.

Two examples. Selecting the item named "ToolBox" today plays the click sound, loads "ToolBoxScreen" and fires `PauseTrigger`. Afterwards it calls the helper with "ToolBoxScreen" and gets the same three calls in the same order. Pressing back while no quest completion screen is loaded and the pause texture is not `_disablebutton` still loads "PauseScreen" and fires the pause trigger. With the disabled texture set, it still does nothing.

A test should pin down, for each of Pause, ToolBox, Quest and back, the loaded screen name and that `PauseTrigger` fires once. It should also check that Home still fires `HomeTrigger` before loading "MainMenuScreen" and closes the sub-screen manager.

@@ -36,33 +36,24 @@
 		if (_screenManager != null) {
 			if (item.name == "HangerControler") {
 				SoundControll._instances.PlaySfx (eSound_Name.Button_Click_Sf);
-				// Looks up the sub-screen manager by its instance name
-				// "GuiSubScreenManager(Clone)" and closes it before the screen changes.
-				GameObject.Find("GuiSubScreenManager(Clone)").GetComponent<ScreenManager>().closeScreenManager();
+				CloseSubScreenManager ();
 				_screenManager.LoadScreen ("EmptyScreen");
 				EventManager.GameStartTrigger();
 			}
 			if (item.name == "Home") {
 				SoundControll._instances.PlaySfx (eSound_Name.Button_Click_Sf);
-				GameObject.Find("GuiSubScreenManager(Clone)").GetComponent<ScreenManager>().closeScreenManager();
+				CloseSubScreenManager ();
 				EventManager.HomeTrigger();
 				_screenManager.LoadScreen ("MainMenuScreen");
 			}
 			if (item.name == "Pause") {
-				SoundControll._instances.PlaySfx (eSound_Name.Button_Click_Sf);
-				_screenManager.LoadScreen ("PauseScreen");
-				EventManager.PauseTrigger();
+				OpenPausingScreen ("PauseScreen");
 			}
-
 			if (item.name == "ToolBox") {
-				SoundControll._instances.PlaySfx (eSound_Name.Button_Click_Sf);
-				_screenManager.LoadScreen ("ToolBoxScreen");
-				EventManager.PauseTrigger();
+				OpenPausingScreen ("ToolBoxScreen");
 			}
 			if (item.name == "Quest") {
-				SoundControll._instances.PlaySfx (eSound_Name.Button_Click_Sf);
-				_screenManager.LoadScreen ("QuestScreen");
-				EventManager.PauseTrigger();
+				OpenPausingScreen ("QuestScreen");
 			}
 		}
 	}
@@ -94,9 +85,22 @@
 		// Back opens the pause screen only when no quest completion screen is loaded and the pause
 		// button's texture is not _disablebutton.
 		if (!GameManager.instance._IsQuestCompletionScreenLoaded && ((_pausebu.GetComponent<GUITexture>().texture) != _disablebutton)) {
-			SoundControll._instances.PlaySfx (eSound_Name.Button_Click_Sf);
-			_screenManager.LoadScreen ("PauseScreen");
-			EventManager.PauseTrigger();
+			OpenPausingScreen ("PauseScreen");
 		}
 	}
+
+	// Plays the click sound, loads the given screen and fires the pause trigger.
+	void OpenPausingScreen(string screenName)
+	{
+		SoundControll._instances.PlaySfx (eSound_Name.Button_Click_Sf);
+		_screenManager.LoadScreen (screenName);
+		EventManager.PauseTrigger();
+	}
+
+	// Looks up the sub-screen manager by its instance name
+	// "GuiSubScreenManager(Clone)" and closes it before the screen changes.
+	void CloseSubScreenManager()
+	{
+		GameObject.Find("GuiSubScreenManager(Clone)").GetComponent<ScreenManager>().closeScreenManager();
+	}
 }
